A sprite layer can only be built from a list whose first sprite is furthest back. Anyone holding a list with the front sprite first has to turn it round before building the layer, and forgetting to do so silently puts the wrong sprite on top wherever two overlap. Let a layer be made directly from a front-first list, with blend and tint available as usual and existing construction unchanged.

The constructor presents its draws in the order they appear, and Draws is documented as the sprites in the order to draw them. Each sprite therefore goes on top of those before it, and the last one ends up in front. That suits a list built back to front. A list kept with its most important sprite first means the opposite, and nothing in the type lets a caller say so. The types match either way, so a wrong order compiles and only shows as a wrong overlap on the display.

I want the direction settled when the layer is made, with Draws keeping its single meaning. LayeredScene adds sprites.Draws to a builder, and D3D11FrameRenderer counts runs from sprites.Draws.Length; neither should have to learn about a second ordering. The obvious alternative is an order argument on the constructor, next to blend and tint. It would either have to be stored, leaving every reader of Draws to interpret it, or be accepted and then vanish from the finished layer. A named static factory avoids both: the call says which way the list runs, and the result is an ordinary layer. PauseScreen and the intro states keep calling the constructor exactly as they do today.

Take three overlapping sprites A, B and C, with A meant to be in front. Passing [A, B, C] to the constructor gives Draws of A, B, C, so C is drawn last and covers the others. Passing the same list to the factory gives Draws of C, B, A, so A is drawn last and sits in front. With just [A], both routes give a layer holding A alone.

The awkward input is a default array, because reading its length throws something unhelpful. The constructor opens with a comment about exactly that case, so it evidently deals with it there, and the factory should hand such an array straight over instead of growing a check of its own. Lists of fewer than two sprites go the same way, since they have no order to turn. Everything else, blend and tint included, also ends in the constructor, so whatever rules it applies hold for both routes. The array passed in is immutable and the reversed one is built separately, so the caller's list is never disturbed.

The constructor's own documentation should also spell out which sprite ends up in front, because "in the order they appear" leaves the reader to work that out. A test should pin down the reversed sequence for at least three sprites, blend and tint arriving unchanged, and empty and single lists passing through. It should also check that a default array fails the same way by either route, and that a front-first layer equals one built by the constructor from the list already turned round.

@@ -28,6 +28,10 @@
 	protected override Type EqualityContract => typeof(SpritesLayer);
 
 	/// <summary>Presents <paramref name="draws"/> in the order they appear.</summary>
+	/// <remarks>
+	///   <para>Where two drawn sprites overlap, the later one is therefore in front.</para>
+	///   <para>A list whose first sprite is the front one goes through <see cref="FromFrontToBack"/>.</para>
+	/// </remarks>
 	public SpritesLayer(ImmutableArray<ImageSpriteDraw> draws, SpriteBlend blend = SpriteBlend.Drawn, ShownColour? tint = null)
 	{
 		// A default array would make Length throw in GetHashCode. An empty array is accepted and
@@ -53,6 +57,30 @@
 		Tint = tint;
 	}
 
+	/// <summary>Makes a layer from sprites listed front first, so that the first one ends up on top.</summary>
+	/// <param name="draws">The sprites to draw, from the one in front to the one furthest back.</param>
+	/// <param name="blend">How they combine with what is already there.</param>
+	/// <param name="tint">A brightening to put on top of them, or <c>null</c>.</param>
+	/// <returns>A layer whose <see cref="Draws"/> run from back to front, as in any other layer.</returns>
+	public static SpritesLayer FromFrontToBack(
+		ImmutableArray<ImageSpriteDraw> draws,
+		SpriteBlend blend = SpriteBlend.Drawn,
+		ShownColour? tint = null)
+	{
+		// A default array has no length to read, so it is left to the constructor to judge. Fewer
+		// than two sprites have no order to turn round.
+		if (draws.IsDefault || draws.Length < 2) return new SpritesLayer(draws, blend, tint);
+
+		var backToFront = ImmutableArray.CreateBuilder<ImageSpriteDraw>(draws.Length);
+
+		for (var index = draws.Length - 1; index >= 0; index--)
+		{
+			backToFront.Add(draws[index]);
+		}
+
+		return new SpritesLayer(backToFront.MoveToImmutable(), blend, tint);
+	}
+
 	/// <summary>The sprites to draw, in the order to draw them.</summary>
 	public ImmutableArray<ImageSpriteDraw> Draws { get; }
 
